While the instrument is turning, the servo adapter must keep alive every proxy object the native side may still be using, and today it does not. A turn started with TurnToSettings leaves only the settings proxy referenced; the parameter and feature proxies behind it are not held. In both TurnTo overloads, a request that the native servo refuses by throwing also displaces the reference belonging to the turn already under way. Proxies should stay referenced from an accepted turn until the next accepted one, so that garbage collection cannot disturb a movement in progress. Argument checks and exceptions stay as they are.

The two fields turnToSettingsProxy and turnToParameterProxy exist for one reason: their own comments say they keep a reference to the most recent proxy handed to turnTo. That matters because a turn probably goes on after the native call returns, while the managed proxy could be finalized as soon as nothing refers to it. If finalizing a proxy frees its native counterpart, which is how such wrappers usually work, the servo would be left with a dangling object in the middle of a movement. So the intent is right, but the bookkeeping falls short in two ways.

The first gap is coverage. TurnTo(TurnToSettings) builds a TurnToFeatureVector from the proxies of the features, combines it with the parameter's proxy in a new TurnToSettingsProxy, and stores only that last object. The vector is a local, and the feature and parameter proxies are reachable only through the caller's wrappers. A caller that builds its settings inline and drops them after the call leaves this class holding one object out of several. Whether TurnToSettingsProxy or the vector holds managed references of its own still has to be checked, but this class should not depend on it.

The second gap is timing. Both overloads assign the field first and call servoProxy.turnTo afterwards. Suppose a turn is running with parameter proxy A and the caller asks for another with proxy B, which the servo rejects with an exception. With the present lines the field already holds B when the exception leaves the method, so A, the one still in use, has lost its reference. Storing only after the call has returned leaves the field on A in that case, and moves it to B when the request is accepted.

I want a single field instead of two. Each overload currently touches only its own field, so a parameter turn following a settings turn leaves the old settings proxy held for no purpose. One list, turnToProxies, that describes the last accepted turn as a whole and is replaced in one assignment is easier to reason about. The consequence is that a settings turn's proxies are released once a parameter turn is accepted. That should be safe, since a second turn through the same overload already drops its predecessor's proxy today.

For the settings overload I collect the objects while they are being converted. Take a parameter and one feature: today the field ends up with one reference, the settings proxy. With the new lines the list holds four: the parameter proxy, the vector, the feature proxy and the settings proxy. With no features at all it holds three. Reading ProxyObject once into a local also ensures that the object I keep is the very one placed in the vector.

I considered GC.KeepAlive after the native call, but that only covers the call itself and not the movement that follows it. Clearing the list in CancelTurnTo or on a state change is also tempting, yet a cancel request returning does not prove that the servo has finished with its objects. Holding a handful of small proxies until the next accepted turn costs little and matches how the fields already behave.

The lists are filled before turnTo is called, so after a successful call only a field assignment remains. During the call the local list is still needed for that assignment, which keeps its contents reachable. A feature that is not a proxy holder still throws the same ArgumentException from inside the loop, before the native call, and now visibly leaves the running turn's references alone. The constructor signature is untouched, so ProxyTotalStation, which creates the servo with itself and the sensor's Servo interface, is unaffected.

A test needs a servo proxy that can be told to throw from turnTo. It should start one turn, have a second refused, force a collection and check through weak references that the first turn's proxies survive. A second case should start a settings turn with a feature, drop the caller's wrappers, collect, and check that the parameter and feature proxies are still alive. A third should confirm that an accepted turn releases the proxies of the one before it.

@@ -34,18 +34,13 @@
         private readonly ISsiServoProxy servoProxy;
 
         /// <summary>
-        /// Keeps a reference to the most recent settings proxy after turnTo returns; only
-        /// TurnTo(TurnToSettings) assigns it.
-        /// </summary>
-        private TurnToSettingsProxy turnToSettingsProxy;
+        /// Keeps references to all proxies that the most recently accepted turn was started with,
+        /// so that none of them is finalized while the servo may still use it. Both TurnTo
+        /// overloads replace the whole list, and only after the native turnTo call has returned.
+        /// </summary>
+        private List<object> turnToProxies;
 
         private readonly ListenerBridgeContainer<TurnToStateChangedEventArgs, TurnToStateChangedListener> turnToStateChangedListeners;
-
-        /// <summary>
-        /// Keeps a reference to the most recent parameter proxy passed to turnTo; only
-        /// TurnTo(ITurnToParameter) assigns it.
-        /// </summary>
-        private ITurnToParameterProxy turnToParameterProxy;
 
         public TurnToServo(ProxyTotalStation sensor, ISsiInterfaceProxy proxy)
         {
@@ -189,9 +184,13 @@
                 throw new ArgumentException("Unknown TurnToParameter Subclass", "parameter");
             }
 
-            // The proxy is stored in the field before the native turnTo call is made.
-            this.turnToParameterProxy = proxyObjectHolder.ProxyObject;
-            this.servoProxy.turnTo(this.turnToParameterProxy);
+            ITurnToParameterProxy turnToParameterProxy = proxyObjectHolder.ProxyObject;
+            List<object> usedProxies = new List<object> { turnToParameterProxy };
+
+            // The field is replaced only after the native call has returned. If the call throws,
+            // the proxies of a turn that is still in progress stay referenced.
+            this.servoProxy.turnTo(turnToParameterProxy);
+            this.turnToProxies = usedProxies;
         }
 
         public override void TurnTo(TurnToSettings turnToSettings)
@@ -218,6 +217,11 @@
             // before anything is sent to the servo. An empty Features sequence produces an empty
             // vector.
             TurnToFeatureVector turnToFeatureVector = new TurnToFeatureVector();
+
+            // Every proxy that goes into the native settings is collected here too, so that this
+            // class does not rely on the settings proxy to keep the others alive.
+            ITurnToParameterProxy turnToParameterProxy = proxyObjectHolder.ProxyObject;
+            List<object> usedProxies = new List<object> { turnToParameterProxy, turnToFeatureVector };
             using (IEnumerator<ITurnToFeature> enumerator = turnToSettings.Features.GetEnumerator())
             {
                 while (enumerator.MoveNext())
@@ -229,14 +233,20 @@
                         throw new ArgumentException("Unknown TurnToFeature Subclass", "turnToSettings");
                     }
 
-                    turnToFeatureVector.Add(proxyObjectHolder2.ProxyObject);
+                    ITurnToFeatureProxy turnToFeatureProxy = proxyObjectHolder2.ProxyObject;
+                    turnToFeatureVector.Add(turnToFeatureProxy);
+                    usedProxies.Add(turnToFeatureProxy);
                 }
             }
 
             // The native settings combine the parameter's proxy with the collected feature
             // proxies.
-            this.turnToSettingsProxy = new TurnToSettingsProxy(proxyObjectHolder.ProxyObject, turnToFeatureVector);
-            this.servoProxy.turnTo(this.turnToSettingsProxy);
+            TurnToSettingsProxy turnToSettingsProxy = new TurnToSettingsProxy(turnToParameterProxy, turnToFeatureVector);
+            usedProxies.Add(turnToSettingsProxy);
+
+            // As in the other overload, a call that throws leaves the field unchanged.
+            this.servoProxy.turnTo(turnToSettingsProxy);
+            this.turnToProxies = usedProxies;
         }
 
         public override void CancelTurnTo()
